When the native side reports its current audio inputs, we can refresh or add each one, but a device that has been unplugged just stays in the collection unnoticed. Callers need to learn which known inputs are absent from the current set, without the collection being altered.

UpdateOrAddDevice takes one ProAudioDevice, tries an update first and falls back to adding, so a known UUID never gets a second entry. That covers devices that are present. It says nothing about absence: a device that has gone away is simply never passed in, and no single call can reveal that. Absence only shows when the whole current set is compared with what the collection holds, so the new method, FindMissingDevices, has to take the full set of native devices.

I want it to report and not remove. The output configuration and the output repository both work with this collection, and a saved routing may well still refer to an input that is only temporarily unplugged. Whether to drop it, grey it out or warn is the caller's decision. Folding the comparison into UpdateOrAddDevice would not work, since that method sees one device at a time. Matching goes by UUID against DeviceID, because names can probably repeat between two identical interfaces.

Take a collection holding UUIDs "A", "B" and "C" while the native side now reports "A" and "C". Today, passing both through UpdateOrAddDevice returns those two devices and "B" goes unmentioned. With the new method, the same two native devices yield a list containing only "B", and the collection still holds all three. If the native side reports "A" and "D", the result is "B" and "C"; "D" is ignored, as adding it remains the job of UpdateOrAddDevice.

An empty native set means every known device is missing, which is the honest answer, though a caller should be sure the enumeration really succeeded before acting on it. The incoming sequence is copied once, because it is searched for each held device and might be lazy. The result is a separate list, so a caller can alter the collection while walking it. Tests should pin down the partial match, the empty set, the unknown native device and the untouched collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Pro.Common.Collections;
 using ProPresenterCore.ProCore.Interop;
@@ -50,4 +51,21 @@
         // Update is tried first so a known UUID never produces a second entry.
         return UpdateDevice(device) ?? AddDevice(device);
     }
+
+    /// <summary>
+    /// Finds the devices in this collection whose UUID matches none of the specified native devices, such as devices that
+    /// have been unplugged. The collection itself is not changed.
+    /// </summary>
+    /// <param name="currentDevices">All native devices that are currently present.</param>
+    /// <returns>The missing devices in collection order, or an empty list if every device is present.</returns>
+    internal IReadOnlyList<AudioInputDevice> FindMissingDevices(IEnumerable<ProAudioDevice> currentDevices)
+    {
+        // Copied once because it is searched again for every device in the collection.
+        List<ProAudioDevice> nativeDevices = currentDevices.ToList();
+
+        return Collection
+            .Where(d => !nativeDevices.Any(n => d.UUID == n.DeviceID))
+            .OfType<AudioInputDevice>()
+            .ToList();
+    }
 }
